Once a text has been translated there is no way to translate it again. If the player switches language at runtime, every label under a TranslationTextSearcher keeps the old language. The source string is remembered, but nothing ever looks it up again. Objects that are inactive during the switch should also catch up when they are next shown.

A related problem is that lookups can answer late. When a text changes again before the earlier lookup returns, the older answer can still overwrite the newer one. Only the most recent lookup should ever reach the label.

Today TranslationMonitor watches its Text through the dirty-layout callback. When the shown string differs from the last translation it wrote, updateTextState treats that string as new source text. It stores it in currentText, sets translatedText to the same value and asks lm.getTranslationFor for a translation. The callback writes the answer into myText.text and translatedText. That second layout callback then stops early because translatedText equals the shown text. This loop handles texts that change. It has no path for translating an unchanged source string again.

After the first lookup the Text shows the translation, and the source survives only in currentText. After that, currentText is written only when the shown string changes. Take a label whose source is "Start" and which currently shows a German answer such as "Starten". If the active language changes later, nothing calls getTranslationFor again, so the label keeps showing "Starten".

The only workaround from outside is to write the source string back into every Text. That would make updateTextState see a mismatch and start a fresh lookup. Callers do not know the source strings, and that knowledge is exactly what currentText holds. So the monitor needs a public way to translate its remembered source again. TranslationTextSearcher, which already owns a subtree of texts and adds monitors to them, needs a way to ask all of them at once.

I want one method on the searcher that walks its TranslationMonitor children and tells each to refresh. I considered hooking a language-changed event on LocalizationManager. This class only uses instance and getTranslationFor, though, and I do not want to rely on anything else that manager may or may not expose. An explicit call keeps the dependency where it is. Whoever switches the language calls the searcher, or the monitor directly for a stray label.

The refresh must not go through updateTextState. That method's first guard returns false whenever translatedText equals myText.text, which is exactly the settled state after a translation. Its other path overwrites translatedText with the source before the lookup. During a refresh the Text still shows the old translation. Setting translatedText to "Start" while "Starten" is displayed would make the next layout callback treat "Starten" as fresh source text and try to translate that.

So I move the lookup itself into a private requestTranslation that only asks for currentText and applies the answer. updateTextState keeps its own assignments of currentText and translatedText and then calls it. The refresh calls it directly and leaves translatedText at the old translation until the new answer arrives. Any layout callback in between still finds them equal and does nothing.

Adding a second way to start a lookup makes the existing ordering problem worse, so it has to be fixed in the same change. The callback passed to getTranslationFor may answer later. Each callback writes its answer unconditionally.

Here is the sequence with the current lines. Text "A" starts a lookup. Before it answers, something sets "B", and the layout callback starts a second lookup. If B's answer "b" arrives first and A's "a" arrives second, the label ends on "a". A's callback also sets translatedText to "a", so the following layout callback sees no change and the label stays wrong. With two refreshes in a row the same thing can happen, leaving an older language on screen.

I fix this with a counter, translationRequest, that each lookup increments and captures. The callback returns early unless its number is still the latest. In the example, A's late answer carries 1 while the counter is 2, so it is dropped and the label keeps "b". If getTranslationFor answers synchronously, the number always matches, so nothing changes for that case.

Inactive objects need care. GetComponentsInChildren without arguments skips inactive GameObjects. An inactive monitor would also gain nothing from re-enabling, because its Text still shows the old translation and updateTextState sees no mismatch. So the searcher asks GetComponentsInChildren<TranslationMonitor>( true ). A monitor that has a source but is not isActiveAndEnabled, or has no lm, only records refreshPending.

OnEnable keeps its first updateTextState call. When a refresh is pending, it starts a lookup only if updateTextState did not already start one, which its bool return tells me. A text that changed while hidden already gets a fresh lookup of its new source, so a second request would be redundant.

Monitors that never stored a source have nothing to refresh and return at once. That covers monitors that have not run yet and those that disabled themselves in the InputField branch before reaching the currentText assignment. The InputField branch, the ignore list and the guard comment in updateTextState stay as they are. The comment stays true, because translatedText is still set before the lookup on that path.

The class summary of TranslationTextSearcher currently says only that it adds monitors at start and when children change. I extend it to mention the re-translation request so the summary stays accurate.

A test should cover four cases. First, a label with source "Start" shows the answer for the new language after the searcher's refresh, and its layout callback does not reinterpret the old translation as source. Second, with a manager whose answers are delayed and delivered out of order, only the last request's answer lands. Third, a monitor inside an inactive parent translates again when the parent is activated, and does so exactly once. Fourth, a monitor disabled for an InputField is left untouched.

@@ -10,6 +10,10 @@
 		private Text myText;
 		private string currentText;
 		private string translatedText;
+		// Counts lookups; only the answer to the most recent one is applied.
+		private int translationRequest;
+		// Set when a refresh was asked for while this monitor was not active.
+		private bool refreshPending;
 
 		private TranslationTextSearcher textSearcher;
 		/// <summary>
@@ -35,7 +39,16 @@
 			lm = LocalizationManager.instance( true );
 			myText = GetComponent<Text>();
 
-			updateTextState();
+			bool started = updateTextState();
+			if( refreshPending )
+			{
+				refreshPending = false;
+				// A changed text was already looked up above; otherwise translate the kept source again.
+				if( !started && currentText != null )
+				{
+					requestTranslation();
+				}
+			}
 			// Registered after the first update, so later text changes trigger a new translation.
 			myText.RegisterDirtyLayoutCallback( onTextChange );
 		}
@@ -46,6 +59,27 @@
 			{
 				myText.UnregisterDirtyLayoutCallback( onTextChange );
 			}
+		}
+
+		/// <summary>
+		/// Translates the remembered source text again, e.g. after the language was switched.
+		/// While inactive, the refresh is done the next time this monitor is enabled.
+		/// </summary>
+		public void refreshTranslation()
+		{
+			// Nothing was translated yet; the first update looks up the current text anyway.
+			if( currentText == null )
+			{
+				return;
+			}
+
+			if( !isActiveAndEnabled || lm == null )
+			{
+				refreshPending = true;
+				return;
+			}
+
+			requestTranslation();
 		}
 
 		private void onTextChange()
@@ -75,18 +109,36 @@
 			currentText = myText.text;
 			translatedText = currentText;
 
+			requestTranslation();
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up currentText and shows the answer, unless a newer lookup was started meanwhile.
+		/// translatedText is left alone until the answer arrives, so a refresh does not mistake
+		/// the translation still on screen for new source text.
+		/// </summary>
+		private void requestTranslation()
+		{
+			int request = ++translationRequest;
 			lm.getTranslationFor( currentText, ( translation ) =>
-		 	{
+			{
+				// A newer text or refresh was requested after this one; its answer wins.
+				if( request != translationRequest )
+				{
+					return;
+				}
+
 				translatedText = translation;
 				myText.text = translatedText;
 			} );
-			return true;
 		}
 	}
 
 
 	/// <summary>
-	/// Adds a TranslationMonitor to every Text below it, at start and whenever its children change.
+	/// Adds a TranslationMonitor to every Text below it, at start and whenever its children change,
+	/// and can ask all of them to translate their source texts again.
 	/// </summary>
 	public class TranslationTextSearcher : MonoBehaviour
 	{
@@ -99,6 +151,19 @@
 		void OnTransformChildrenChanged()
 		{
 			showFoundTexts();
+		}
+
+		/// <summary>
+		/// Re-translates every monitored Text below this object, e.g. after the language was switched.
+		/// Inactive ones catch up when they are enabled again.
+		/// </summary>
+		public void refreshTranslations()
+		{
+			TranslationMonitor[] monitors = GetComponentsInChildren<TranslationMonitor>( true );
+			foreach( TranslationMonitor monitor in monitors )
+			{
+				monitor.refreshTranslation();
+			}
 		}
 
 		private void showFoundTexts()
